Saving through OeTextWriter overwrites the target file directly, so a save that stops partway (full disk, crash, power cut) destroys the last good level, map or palette and leaves a truncated one in its place.

A save should leave the previous file intact until the new text is completely written. The contents and encoding must not change, and failures must still reach the caller.

A temporary file beside the target is acceptable during a save. It should be cleaned up if writing it fails, but kept if it is complete and only the final replacement fails. Writers without a file must behave as before.

Close is where everything a file-backed writer has gathered reaches the disk, and it does so with a single File.WriteAllText call on _mFile.FullName. That call opens the target for overwriting, which cuts it to zero length, and only then starts putting the text in. From that moment until the last byte lands, the earlier contents are gone and the new ones are incomplete.

The text is already finished in _mBuilder by then, so nothing about how values are composed is at fault. The weakness is only the order of events on disk: the old file is destroyed before its successor exists. It matters because of what goes through here. The map manager and the level code both call Close on writers, and the colour picker saves its palette to data/misc/palette.txt this way. These are hand-made data, and a half-written one probably cannot be loaded, since values are stored one per line and read back in order.

Take a level whose text is 40,000 ASCII characters, saved over an earlier good version on a disk with room for only about 10,000 more bytes once the old file is emptied. Under the present line the old version is truncated first, some leading part of the new text may be written, and then an IOException comes out of Close. The caller learns of the failure, but the target now holds a fragment and the earlier level is lost. With the new code the same shortage strikes while the text goes into a sibling file with .tmp added to the name. The exception still comes out of Close, the fragment is deleted, and the target has not been opened at all.

For the ordinary case, suppose the builder holds "12\n1\nEOF\n" and the target does not exist yet. Today the result is a nine-byte file with those three lines. Afterwards the nine bytes go to the .tmp file first, which is then moved to the target name, so the result is the same file and nothing extra stays behind. When the target does exist, File.Replace puts the finished file in its place instead, because File.Move refuses to overwrite an existing destination.

The smaller remedy would be to copy the old file to a backup before calling File.WriteAllText. I decide against it because the target itself would still be broken after a failure, and someone would have to notice and restore the copy by hand. Streaming values to disk as they are written would be worse: the vulnerable window would stretch over the whole composition, and GetWriterString depends on the text being in memory. Writing beside the target and swapping at the end keeps the change inside Close and its helpers.

The sibling has to be in the same directory as the target, not in the system's temporary folder, so that the last step is a rename within one volume and not another copy that can stop halfway. I also want the bytes pushed to the device before the swap; otherwise a power cut could leave the new name pointing at data that was never stored. That is why I use a FileStream with Flush(true) and not a second File.WriteAllText. A StreamWriter built on the stream without an encoding argument writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored format stays the same.

Failure needs two different treatments. If writing the sibling fails, what is there is a worthless fragment, so I delete it and rethrow. The deletion can fail as well, for example when the directory does not exist, and that second exception must not hide the first; I swallow IOException and UnauthorizedAccessException there, which is the reason for importing System. If instead the swap fails, the sibling holds the complete new text. File.Replace without a backup name has a rare failure on Windows in which the old file is already gone, so deleting the sibling then could remove the only good copy. I leave it in place, and the next save simply overwrites it through FileMode.Create.

Some effects are visible to callers. An error raised while opening or writing will name the .tmp path and not the target. Saving now requires permission to create files in the target's directory, and a program that keeps the target open without allowing deletion can block the swap. Code that lists a data directory without filtering by extension could see the extra file for a moment; I think that is unlikely to matter, but it still has to be checked.

What does not change is the contract of Close itself. A writer with no file still does nothing, which is what in-memory users such as the game status code rely on when they take GetWriterString. Calling Close twice still writes the same text twice. The comments on the class, the file constructor and Close should state the new guarantee, because the sibling file is something a caller may come across.

A test should save over an existing file and compare the bytes, including the absence of a byte order mark, then save to a fresh path, and in both cases assert that no .tmp file remains. For the failure path, a directory created at the .tmp path makes opening the sibling fail; the test then expects an exception from Close and an untouched target. A stale .tmp file longer than the new text is worth a case too, to show that none of its tail survives into the saved file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -6,10 +7,12 @@
     /// <summary>
     /// Writes values one per line, in order, for OeTextReader to read back in the same order.
     /// Text goes to the file on Close, or stays in memory for GetWriterString.
+    /// An earlier file of the same name is kept until the new text is completely written.
     /// </summary>
     public class OeTextWriter
     {
         private const string EOF = "EOF";
+        private const string TEMP_SUFFIX = ".tmp";
 
         private FileInfo _mFile;
         private StringBuilder _mBuilder;
@@ -19,6 +22,10 @@
             _mBuilder = new StringBuilder();
         }
 
+        /// <summary>
+        /// The file is not touched before Close, which also needs to create
+        /// a temporary file in the same directory.
+        /// </summary>
         public OeTextWriter(FileInfo file) : this()
         {
             _mFile = file;
@@ -85,12 +92,69 @@
 
         /// <summary>
         /// Writes the text to the file, if one was given.
+        /// The text goes to a temporary file first, which then takes the place of the real one,
+        /// so a save that fails halfway does not damage the earlier file.
         /// </summary>
         public void Close()
         {
             if (_mFile != null)
             {
-                File.WriteAllText(_mFile.FullName, _mBuilder.ToString());
+                string path = _mFile.FullName;
+                string tempPath = path + TEMP_SUFFIX;
+                WriteTempFile(tempPath, _mBuilder.ToString());
+                MoveIntoPlace(tempPath, path);
+            }
+        }
+
+        private static void WriteTempFile(string tempPath, string text)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter output = new StreamWriter(stream))
+                {
+                    output.Write(text);
+                    output.Flush();
+                    // The data must be on the disk before the earlier file is given up.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// If this fails, the temporary file stays, as it holds the complete new text.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// A failure here is ignored, so that it does not hide the one that stopped the save.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
